The ChemicalStructures risk migration can end up half assembled. If building a command fails partway through the constructor, the error is logged, but whatever was queued before it stays in the patch, so column drops can be left without the combo box changes that belong with them. One repeated name in the hand-typed combo box table is enough to abort the build.

If preparing the drops, updates or removals fails, the patch should queue nothing at all. A repeated combo box name should be harmless. A successful build must queue the same commands in the same order, and construction must still log rather than throw.

The constructor hands SqlQueryCommand to RiskPatchHelper.CopyValueToRiskTable first and only afterwards sets up its tables of names. From there each command is created and added in the same expression: a drop is built and queued, then the next one, then the updates, then the removals. Building and queueing are therefore interleaved, and the catch at the bottom logs whatever goes wrong and lets the constructor finish.

That combination is the real problem. The catch doesn't undo anything, so the collection keeps every command that was added before the failure. Suppose Update_MDCB_Combo_boxItemFrom throws on its first call. The queue then already holds the copy commands and all 36 drops, 18 columns for each of the two tables, but no update and no removal. If that is run, the columns go while the combo boxes still refer to the old arrangement. For a migration that drops columns, that is a worse outcome than doing nothing.

The easiest way to trigger a failure is the combo box dictionary. It has 25 entries, and 24 of them map a name to itself. Only overallRiskIndex differs, going to ori. Because it is written with a collection initializer, a repeated key throws an ArgumentException at run time, and the compiler says nothing. By then the copy has already been queued, so the patch would consist of the copy alone. Somebody reading or extending this table also has to compare both halves of every pair to find the single one that matters.

I want to split the constructor into two phases. The first works out the drops, the updates and the removals into local lists and touches no shared state. The second calls CopyValueToRiskTable and then adds the three lists in the order used today. If the first phase throws, control goes to the catch before SqlQueryCommand has been handed to anything, so this constructor has queued nothing.

I considered rethrowing from the catch. RequiredPatches constructs this class directly inside an addPatch call, so an exception escaping here would probably stop the registration of other patches too. Logging and finishing is what that caller gets today, and I keep it. Clearing the collection in the catch is the other obvious option, but these lines only ever call Add on it, and I'd rather not assume what else it offers or whether something inherited has put entries there. Never adding is simpler than removing afterwards.

The lists have to be materialised. Select and SelectMany are lazy, so without ToList the PatchHelper calls would only run during queueing, and the old interleaving would return under a tidier surface. With ToList on each sequence, every helper call has returned before the copy starts. I keep three separate lists, typed with var, instead of concatenating them, because I only know that each helper's result is accepted by Add; the three probably share a type, but nothing here needs to depend on it.

For the names, a plain list of the 25 combo boxes and a rename table with the single overallRiskIndex entry say the same thing more directly. The lookup function currently takes an old name and a default, yet its only call passes the same value twice, so one parameter is enough. For overallRiskIndex, the present function finds the key and returns ori, so overallRiskIndexMDCB is pointed at oriMDCB; the new one finds the rename and returns ori as well. For rater, the present function misses the dictionary and returns the default, rater; the new one misses the rename table and returns its argument, again rater. For typeOfCustomer the old code finds an identity pair, the new code finds no rename, and both give typeOfCustomer.

Repeated names deserve a closer look, since a list accepts what the dictionary rejected. If typeOfCustomer were typed twice, the present initializer throws and the patch shrinks to the copy commands. In the new form Union already drops the repeat for the updates, and I apply Distinct to the removals so that the combo box is removed once. The queue is then identical to the one without the repeat, which is the harmless behaviour I am after.

Order needs care because it carries meaning. The copy must be queued ahead of the drops, or the values would be gone before they are moved, and the updates must come before the removals. SelectMany over the live table and then the archived one yields all drops for the first before any for the second, matching the two ForEach calls. The names keep their typed sequence, with rater, recommendedAction and actionPriority following the 25 in the updates. A list also makes that sequence explicit, where the code now relies on the enumeration order of a dictionary, which isn't promised.

One gap stays open. CopyValueToRiskTable receives the collection itself, so if it throws after adding some commands of its own, those remain. This class can't stage them without changing the helper's contract, which is a wider job than this one. The comment in the catch should say so plainly, because its present wording, that everything queued before the failure is kept, would otherwise be false for the common case and too vague for this one.

How the patch runner treats a patch with no commands still has to be checked. It may well record it as applied, but the same is probably true of a half-built one today, and an untouched table is easier to recover than one whose columns have gone. The logged error remains the signal in either case.

A test should construct the patch and compare the queued sequence after the copy commands: 36 drops, 28 updates and 25 removals, live table first, with the overallRiskIndex update aimed at oriMDCB and the rater update at raterMDCB. If the helpers can be made to fail in a test, a throw while preparing a removal should leave SqlQueryCommand empty and the constructor should still return normally.

@@ -2,9 +2,10 @@
  * Builds, in its constructor, the ordered set of SQL commands for a patch on the
  * ChemicalStructures table and its ChemicalStructures_archived twin. The inherited SqlQueryCommand
  * collection is first handed to RiskPatchHelper.CopyValueToRiskTable. It then receives column
- * drops for both tables, then combo box update commands, then combo box removal commands. ID and
- * Description return fixed values. An exception while the commands are built is logged and not
- * rethrown.
+ * drops for both tables, then combo box update commands, then combo box removal commands. Those
+ * three groups are prepared in full before anything is queued, so a failure while preparing them
+ * queues nothing. ID and Description return fixed values. An exception while the commands are
+ * built is logged and not rethrown.
  */
 using MyData.Components.Patch;
 using MyData.Resource;
@@ -38,9 +39,8 @@
             try
             {
 
-                // This gets the same command collection before anything else is added, so its
-                // commands are queued ahead of every drop, update and removal below.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "ChemicalStructures");
+                // First phase: prepare every drop, update and removal in local lists. Nothing
+                // touches SqlQueryCommand until all of them have been built.
 
                 // These 18 column names are each queued for dropping from both the live table and
                 // the _archived table, giving 36 drop commands.
@@ -50,54 +50,58 @@
                     "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", "costOfRepair" };
 
                 var mdComboBoxesToBeUpdated = new List<string> { "rater", "recommendedAction", "actionPriority" };
-                // This map has 25 entries, from old combo box name to target collection name. Only
-                // overallRiskIndex maps to a different name, ori. A duplicate key would make this
-                // initializer throw, and the catch would then leave only the commands from
-                // CopyValueToRiskTable.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>
-                {
-                    { "overallRiskIndex", "ori" },
-                    { "typeOfCustomerCond", "typeOfCustomerCond" },{ "noOfCustomerCond", "noOfCustomerCond" },{ "outageTimeCond", "outageTimeCond" },
-                    { "noOfFailureCond", "noOfFailureCond" },{ "difficultyOfRepairCond", "difficultyOfRepairCond" },{ "probabilityFailureCond", "probabilityFailureCond" },{ "likelihoodFailureCond", "likelihoodFailureCond" },{ "criticalityCond", "criticalityCond" },
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" },{ "socialCriticalityCond", "socialCriticalityCond" },{ "economicCriticalityCond", "economicCriticalityCond" },{ "publicHSCriticalityCond", "publicHSCriticalityCond" },
-                    { "costOfRepairCond", "costOfRepairCond" },{ "assetLocationCond", "assetLocationCond" },{ "hazardRatingCond", "hazardRatingCond" },
-                    { "typeOfCustomer", "typeOfCustomer" },{ "difficultyOfRepair", "difficultyOfRepair" },{ "probabilityFailure", "probabilityFailure" },{ "likelihoodFailure", "likelihoodFailure" },
-                    { "criticality", "criticality" }, { "environmentalCriticality", "environmentalCriticality" },{ "socialCriticality", "socialCriticality" },{ "economicCriticality", "economicCriticality" },
-                    { "publicHSCriticality", "publicHSCriticality" } };
+                // These 25 combo boxes are first pointed at the risk form and then removed.
+                var mdComboBoxesToBeRemoved = new List<string> { "overallRiskIndex",
+                    "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond", "noOfFailureCond",
+                    "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond",
+                    "environmentalCriticalityCond", "socialCriticalityCond", "economicCriticalityCond", "publicHSCriticalityCond",
+                    "costOfRepairCond", "assetLocationCond", "hazardRatingCond",
+                    "typeOfCustomer", "difficultyOfRepair", "probabilityFailure", "likelihoodFailure",
+                    "criticality", "environmentalCriticality", "socialCriticality", "economicCriticality", "publicHSCriticality" };
+
+                // Only collections whose name differs on the risk form are listed here.
+                var renamedCollections = new Dictionary<string, string> { { "overallRiskIndex", "ori" } };
 
 
-                // Returns the mapped name for a key and the fallback otherwise: overallRiskIndex
-                // gives ori, and rater gives rater. The ContainsKey check keeps the three
-                // update-only names away from the indexer, which would throw for them.
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) =>
-                {
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
+                // Returns the new name of a renamed collection and the name itself otherwise:
+                // overallRiskIndex gives ori, and rater gives rater.
+                Func<string, string> getNewCollectionName = collectionName =>
+                    renamedCollections.ContainsKey(collectionName) ? renamedCollections[collectionName] : collectionName;
 
-                };
+                // All drops for the live table come before those for the archived one. ToList
+                // matters here and below: it runs the helper calls now, not while queueing.
+                var dropCommands = new List<string> { "ChemicalStructures", "ChemicalStructures_archived" }
+                    .SelectMany(table => columnsToBeDropped.Select(column => PatchHelper.DropColumn_Command(table, column)))
+                    .ToList();
 
-                //remove column from risk table
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("ChemicalStructures", column)));
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("ChemicalStructures_archived", column)));
-
-                // Union joins the 25 keys and the 3 update-only names without duplicates, so 28
-                // update commands are queued, all before the 25 removals below, which touch keys
-                // only. Both names get an MDCB suffix, so overallRiskIndexMDCB is pointed at
-                // oriMDCB.
-                mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxesToBeUpdated).ToList()
-                    .ForEach(mdComboBox =>
-                           SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "ChemicalStructures", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                // Union joins the 25 removed names and the 3 update-only names without duplicates,
+                // giving 28 update commands. Both names get an MDCB suffix, so
+                // overallRiskIndexMDCB is pointed at oriMDCB.
+                var updateCommands = mdComboBoxesToBeRemoved.Union(mdComboBoxesToBeUpdated)
+                    .Select(mdComboBox =>
+                           PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "ChemicalStructures", getNewCollectionName(mdComboBox) + "MDCB", "RisksForm"))
+                    .ToList();
 
 
 
                 /* remove violated mdComboBoxes from table. */
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(
-                    PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "ChemicalStructures")));
+                var removeCommands = mdComboBoxesToBeRemoved.Distinct()
+                    .Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "ChemicalStructures"))
+                    .ToList();
+
+                // Second phase: queue everything. The values must be copied before their columns
+                // are dropped, and the combo boxes updated before the old ones are removed.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "ChemicalStructures");
+                dropCommands.ForEach(command => SqlQueryCommand.Add(command));
+                updateCommands.ForEach(command => SqlQueryCommand.Add(command));
+                removeCommands.ForEach(command => SqlQueryCommand.Add(command));
 
             }
             catch (Exception ex)
             {
-                // Because the exception is swallowed, the constructor still finishes, keeping
-                // whatever commands were queued before the failure.
+                // Because the exception is swallowed, the constructor still finishes. A failure in
+                // the first phase has queued nothing; one inside CopyValueToRiskTable can still
+                // leave the commands which that helper had added itself.
                 Logger.Error(ex);
             }
         }
